Repairing a file is all or nothing today: every repair reindexes the file, drops both its stored description entry and its stored presentation entry, and rebuilds both. When only one of these is stale, the other healthy data is still thrown away and produced again, which is wasted work and leaves good entries briefly missing.

Let the code that requests a repair say which of the three it should cover: index, description, presentation, or any combination. Anything not selected must be left untouched. Requests that make no choice must keep getting the full repair, in the same order and with the same result.

RepairAsync takes a context, a file and a source text, and always does the same work. It awaits reindexService.eval_a(file), runs one delete query against gh_eval_axe by descriptionKey and another against gh_eval_atp by presentationId, flushes the session, then awaits descriptionService.eval_a and presentationService.eval_a for the same two ids, and returns 1. Nothing in the signature lets the requester narrow that down. The source argument only feeds the "Repair source: " message, so it describes the request without steering it.

The work falls naturally into three pieces. The reindex call needs only the file. The description piece is a delete and a rebuild that share descriptionKey, and the presentation piece is a delete and a rebuild that share presentationId. The two deletes touch different entity types with different ids, so from these statements neither needs the other. That makes it reasonable to offer each piece as a choice, provided that a delete and its matching rebuild always stay under the same condition. Splitting them would either lose an entry with no rebuild requested or ask for a rebuild on top of a row that was never removed.

I want a flags enum with Index, Description and Presentation, plus All for the three together, passed as a last parameter that defaults to All. Three booleans would also work, but a call ending in false, false, true is hard to read and easy to get wrong. Separate repair methods per piece would duplicate the flush and the message and would not cover combinations neatly. Deriving the choice from the source text would be worse still, since that text is free-form and only meant for the job log. The enum can be private because the method is private, so the choice stays inside the class.

Two inputs show the difference. Suppose a file needs only its presentation rebuilt. Under the present lines there is no way to say so: the file is reindexed, both deletes run, and both rebuilds follow. With RepairParts.Presentation, value 4, the Index and Description checks are false, so only the gh_eval_atp delete, the flush and the presentation rebuild run. With Description | Presentation, value 6, the reindex alone is skipped. A call that passes just context, file and source gets All, value 7, so all three checks hold and the same steps run in today's order.

The flush stays outside every condition. The reindex call probably goes through services that may share this session, and making the flush depend on one of the deletes could leave pending writes behind in an index-only repair. Running it when there is nothing to write should cost little. I also leave the order alone: reindex, deletes, flush, rebuilds. Grouping each delete directly with its rebuild would read more tidily, but it would move the description rebuild ahead of the presentation delete and change the full repair for no gain.

A value with no bits set is possible, since an enum defaults to zero. In that case the message is written, the flush runs, nothing is deleted or rebuilt, and the method still returns 1. That is a literal reading of an empty selection, and I see no need for a special error. The documented return of always 1 therefore remains true, and I do not turn it into a count of repaired parts, because whatever consumes that number probably expects what it gets now.

Existing calls keep compiling when they invoke the method directly with three arguments. An optional parameter does not help if the method is converted to a three-argument delegate, so I still have to check that no other part of the class does that. The Flags attribute lives in the System namespace, so the file also needs that import alongside the ones it has.

Tests should pin the default first: no selection means one reindex, both rows deleted, both rebuilds, and a result of 1. Then each single part should be checked for what it leaves alone as much as for what it does; a presentation-only repair must keep the description row and never call its rebuild. One combined case, such as description with presentation, confirms that the selection is treated as a set and not as a single choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using NHibernate;
@@ -6,6 +7,18 @@
 
 internal partial class gh_eval_avc : gh_eval_bg4<gh_eval_a1a>, gh_eval_a0p, gh_eval_aam
 {
+    /// <summary>
+    /// Parts of the stored state of a file that a repair can cover.
+    /// </summary>
+    [Flags]
+    private enum RepairParts
+    {
+        Index = 1,
+        Description = 2,
+        Presentation = 4,
+        All = Index | Description | Presentation
+    }
+
     /// <summary>
     /// Waits briefly, regenerates the derived output of an item and refreshes its cached entry.
     /// </summary>
@@ -31,8 +44,9 @@
     /// <param name="context">Job context.</param>
     /// <param name="file">File item to repair.</param>
     /// <param name="source">Origin of the repair request, written to the job log.</param>
+    /// <param name="parts">Parts to repair; parts that are not selected are left untouched.</param>
     /// <returns>Always 1.</returns>
-    private async Task<int> RepairAsync(gh_eval_bet context, gh_eval_axl file, string source)
+    private async Task<int> RepairAsync(gh_eval_bet context, gh_eval_axl file, string source, RepairParts parts = RepairParts.All)
     {
         context.eval_e().eval_d("Repair source: " + source, null, null, false);
 
@@ -45,19 +59,28 @@
         var descriptionKey = gh_eval_avv.eval_a(file);
         var presentationId = gh_eval_avv.eval_e(file.Id);
 
-        await reindexService.eval_a(file);
-        await session
-            .CreateQuery("delete from " + typeof(gh_eval_axe).FullName + " where Id = :id")
-            .SetParameter("id", descriptionKey)
-            .ExecuteUpdateAsync();
-        await session
-            .CreateQuery("delete from " + typeof(gh_eval_atp).FullName + " where Id = :id")
-            .SetParameter("id", presentationId)
-            .ExecuteUpdateAsync();
+        if (parts.HasFlag(RepairParts.Index))
+            await reindexService.eval_a(file);
+        if (parts.HasFlag(RepairParts.Description))
+        {
+            await session
+                .CreateQuery("delete from " + typeof(gh_eval_axe).FullName + " where Id = :id")
+                .SetParameter("id", descriptionKey)
+                .ExecuteUpdateAsync();
+        }
+        if (parts.HasFlag(RepairParts.Presentation))
+        {
+            await session
+                .CreateQuery("delete from " + typeof(gh_eval_atp).FullName + " where Id = :id")
+                .SetParameter("id", presentationId)
+                .ExecuteUpdateAsync();
+        }
         await session.FlushAsync();
 
-        await descriptionService.eval_a(descriptionKey);
-        await presentationService.eval_a(presentationId);
+        if (parts.HasFlag(RepairParts.Description))
+            await descriptionService.eval_a(descriptionKey);
+        if (parts.HasFlag(RepairParts.Presentation))
+            await presentationService.eval_a(presentationId);
         return 1;
     }
 
